The sound tests repeat their groundwork. Each test signs in for itself and finds the SoundManager again, in one place under a local name and elsewhere through the singleton. Starting a sound effect and waiting for it is written out twice, and so is the search for the BGM player's active audio sources. A new sound test has to copy all of this, and a forgotten sign-in would make it depend on which test ran before it. Please have this groundwork stated once, so each test shows only what it checks. Every existing check must stay as strict as it is now.

Each of the three tests opens with client.EnsureSignedIn() and then fetches the SoundManager in its own way. The settings test stores SoundManager.Instance in a local called sound, the pause test takes SoundManager.Instance.sePlayer and goes back to the singleton to load and to stop the effect, and the fade test takes SoundManager.Instance.bgmPlayer. None of this is wrong, but it is the same precondition in three spellings, and nothing in the class says that it holds for every test.

The weakness shows when a fourth test is written. If its author forgets the sign-in, it probably still passes whenever another test has signed in first on the shared client, and fails only when it runs alone. I want being signed in to be a property of the class and not a line that each method has to remember.

xUnit creates a new instance of the test class for every test method, so the constructor is the natural home for this. It already receives the ClientFixture. I let it store the fixture, sign in, and then keep SoundManager.Instance in a readonly field named sound. The order matters: the tests always sign in before they touch the singleton, and the constructor keeps that order. With the field called sound, the settings test can drop its local and its later lines read exactly as before.

I considered putting the manager in a static field, or having the fixture hand it out. A static field would keep one reference across tests, which is a poor idea for an object that lives in a scene, and changing the fixture would reach beyond what this class needs. An instance field is read afresh for each test, just as the present lines do, so no test can hold a manager that an earlier one left behind.

The second repetition is starting a sound effect. The settings test and the pause test both call LoadAndPlaySE("se_decide") and then assert that RunUntil sees sePlayer.IsPlaying("se_decide"). I move that pair into StartSE(string name). For "se_decide" the present lines load that name, pump frames until the SE player reports it, and fail if RunUntil returns false. StartSE("se_decide") makes the same two calls with the same name and asserts the same result. No extra frame is pumped after the wait, which matters because the comment in the settings test says a blank clip only plays for the frame it starts in.

I stop short of a general helper around every Assert.True(client.RunUntil(...)). Its callers would still pass a lambda, so it would hide the assertion and save almost nothing. The BGM track and the voice are each started and waited for once in the settings test, so they stay written out where they are used. Only the sequence that really occurs twice gets a name.

The third repetition is finding which BGM sources are active. The settings test calls GetComponents<AudioSource>() and takes Single(s => s.isPlaying), while the fade test looks in the same components for one that is playing and whose clip is named "bgm_c". Both start from the playing sources, so PlayingBGMSources returns those as an array. The settings test then calls Single() on it, which still throws for zero or for two playing sources, and the fade test only has to compare the clip name.

Take two sources in the fade test, one playing "bgm_c" and one idle without a clip. Today the predicate rejects the idle source at isPlaying, before it reads clip.name, and accepts the other. With the helper the idle source is filtered out first, the array holds one element, and the name comparison accepts it. If "bgm_c" had been cut off and only "bgm_b" were playing, both forms would find no match and the test would fail. The one difference is that a failure now lists only the playing sources, which suits the question being asked.

Two small shifts in timing come with this. A failed sign-in now surfaces while the class is being constructed, and xUnit still reports that against the test it was building. In the pause test, LoadAndPlaySE currently runs before the try, whereas StartSE runs inside it, so an exception while loading now also reaches the finally block and StopSE. That is the safer direction, since a half-started effect on a shared client should be stopped as well. I leave the try and finally structure alone, because it is what keeps one test's sounds away from the next.

No new test is called for, because the existing three are what pins this down. The muted track must still be the single playing source, the effect must still be seen playing before its volume or pause state is read, and "bgm_c" must still be found on a playing source after the half-second wait. What I have to check is that every expected value and every condition comes through unchanged, and that no test still signs in or reaches for SoundManager.Instance by itself.

@@ -26,7 +26,38 @@
 		/// </summary>
 		readonly ClientFixture client;
 
-		public SoundTests(ClientFixture client) { this.client = client; }
+		/// <summary>
+		/// The SoundManager of the running client, looked up afresh for each test.
+		/// </summary>
+		readonly SoundManager sound;
+
+		/// <summary>
+		/// xUnit builds a new instance of the class for each test, so every test starts signed in.
+		/// </summary>
+		public SoundTests(ClientFixture client)
+		{
+			this.client = client;
+			client.EnsureSignedIn();
+			sound = SoundManager.Instance;
+		}
+
+		/// <summary>
+		/// Loads and plays the sound effect, then pumps frames until the SE player reports it as
+		/// playing; the test fails if that never happens.
+		/// </summary>
+		void StartSE(string name)
+		{
+			sound.LoadAndPlaySE(name);
+			Assert.True(client.RunUntil(() => sound.sePlayer.IsPlaying(name)));
+		}
+
+		/// <summary>
+		/// The audio sources of the BGM player that are playing at the moment of the call.
+		/// </summary>
+		AudioSource[] PlayingBGMSources()
+		{
+			return sound.bgmPlayer.GetComponents<AudioSource>().Where(s => s.isPlaying).ToArray();
+		}
 
 		/// <summary>
 		/// Pumps frames until the wall clock passes the deadline, so RunFor(0.1) keeps the engine
@@ -41,7 +72,6 @@
 		[Fact]
 		public void AMutedChannelPlaysAtVolumeZeroAndTheSettingsAreReadBackAsSaved()
 		{
-			client.EnsureSignedIn();
 			var settings = SavableSingleton<Settings>.Instance;
 			// Each setting gets its own value so the read-back at the end can tell the fields
 			// apart; Save writes them before any sound plays.
@@ -54,14 +84,13 @@
 			settings.highFpsRate = false;
 			settings.Save();
 
-			var sound = SoundManager.Instance;
 			sound.LoadAndPlayBGM("bgm_title");
 			try
 			{
 				Assert.True(client.RunUntil(() => sound.bgmPlayer.IsPlaying("bgm_title")));
 				// Single also asserts that exactly one of the BGM player's sources is playing the
 				// track.
-				var source = sound.bgmPlayer.GetComponents<AudioSource>().Single(s => s.isPlaying);
+				var source = PlayingBGMSources().Single();
 				// Waiting shows that a muted track keeps playing at volume zero rather than being
 				// stopped.
 				RunFor(0.1);
@@ -73,8 +102,7 @@
 				Assert.True(client.RunUntil(() => source.volume == 0.8f));
 
 				// A blank clip has no length: the SE and the voice play for the frame they start in.
-				sound.LoadAndPlaySE("se_decide");
-				Assert.True(client.RunUntil(() => sound.sePlayer.IsPlaying("se_decide")));
+				StartSE("se_decide");
 				// The SE is not muted, so it plays at its setting of 0.5; the voice is muted and
 				// plays at 0.
 				Assert.Equal(0.5f, sound.sePlayer.Play("se_decide").volume);
@@ -105,12 +133,10 @@
 		[Fact]
 		public void ASoundPausedAndUnpausedWithItsPlayerIsNoLongerPaused()
 		{
-			client.EnsureSignedIn();
-			var se = SoundManager.Instance.sePlayer;
-			SoundManager.Instance.LoadAndPlaySE("se_decide");
+			var se = sound.sePlayer;
 			try
 			{
-				Assert.True(client.RunUntil(() => se.IsPlaying("se_decide")));
+				StartSE("se_decide");
 				// PauseAll and UnPauseAll act on the whole player, and IsPause reads back the
 				// state of the one sound.
 				se.PauseAll();
@@ -120,15 +146,14 @@
 			}
 			finally
 			{
-				SoundManager.Instance.StopSE();
+				sound.StopSE();
 			}
 		}
 
 		[Fact]
 		public void ATrackThatTakesTheSourceOfAFadingTrackKeepsPlayingWhenThatFadeEnds()
 		{
-			client.EnsureSignedIn();
-			var bgm = SoundManager.Instance.bgmPlayer;
+			var bgm = sound.bgmPlayer;
 			foreach (var name in new[] { "bgm_a", "bgm_b", "bgm_c" })
 			{
 				// Three tracks are built at run time from clips in Resources and registered on the
@@ -147,7 +172,7 @@
 				// Half a second outlasts the 0.2 second fade of bgm_a, so its end has run by the
 				// time bgm_c is looked for.
 				RunFor(0.5);
-				Assert.Contains(bgm.GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "bgm_c");
+				Assert.Contains(PlayingBGMSources(), s => s.clip.name == "bgm_c");
 			}
 			finally
 			{
